When a key box pays out, the number of icons that fly across the screen stops growing at ten. A box worth eleven and a box worth several hundred therefore look the same. Bigger rewards should fly visibly more icons, within a sensible upper limit so the screen is not flooded. Rewards of ten or fewer should look as they do now.

The opened box's fly effect is built from a FlyEffectData whose first argument is num > 10 ? 10 : num. That argument is most likely the number of icons to spawn, since it follows the reward amount and is the only value there that does. Up to ten, the player sees one icon per unit won. Past ten the value is flat, so the animation says nothing about how good the box was, and the large rewards are the ones where it should say the most.

Raising the ten to a larger number would only move the flat part, and it would also make mid-sized rewards jump to many more icons at once. I prefer to keep one icon per unit up to ten and then grow more slowly: one further icon for each additional ten units, with a ceiling of twenty. The slower step leaves room for amounts from eleven to just over a hundred to differ, and the ceiling keeps the effect to at most double what it can produce today. I put the arithmetic in a small private helper next to its three constants, so the pacing can be tuned without touching the call that builds the effect.

The extra part has to round up. With plain integer division a reward of 12 would still give ten icons, and the first visible difference would only arrive at 20. Rounded up, 12 gives 11 where the present expression gives 10, and 50 gives 14 instead of 10. A reward of 250 works out at 34 before the limit and is held at 20, while today it also gives 10. The ceiling is reached at 101, so everything above that looks alike again. I accept that, because some limit is needed.

Amounts of ten or less come back unchanged, including zero or a negative number, which the present expression passes straight through as well. The position, the "coin" target, the 100f and 0.8f values and the icon set through SetImg stay as they are, and so does the dispatched event name. Only the count differs, and it has no bearing on what is credited. KeyBoxItemData holds a reference to this mediator, and nothing it can call changes, since the helper is private.

A test should pin the boundaries: 10 stays 10, 11 and 20 both give 11, 21 gives 12, 100 gives 19, and 101 and anything larger give 20. One thing still has to be checked on a device: whatever handles TopUI_Command_FlyEffect probably spawns as many icons as it is told to, but if it applies a limit of its own at ten, the larger counts would not show. Twenty icons within the existing 100f and 0.8f settings should also be looked at once for crowding.

@@ -64,7 +64,7 @@
         model.SetKeyBoxList(id, keyBoxItem);
 
         //飞金币
-        FlyEffectData FlyData = new FlyEffectData(num > 10 ? 10 : num, view.GetVluePosition(id), "coin", 100f, 0.8f);
+        FlyEffectData FlyData = new FlyEffectData(GetFlyIconCount(num), view.GetVluePosition(id), "coin", 100f, 0.8f);
         FlyData.SetImg(keyBoxItem.iconName, keyBoxItem.iconPath);
         dispatcher.Dispatch("TopUI_Command_FlyEffect", FlyData);
         //更新钥匙数量
@@ -72,6 +72,28 @@
         // The key count is lowered before the refresh so that the key slots and panels show the
         // new count.
         view.ResetBtnConState(model);
+    }
+
+    // Rewards up to this amount fly one icon per unit.
+    private const int FlyIconFullCount = 10;
+    // Above that amount, each further group of this many units adds one icon.
+    private const int FlyIconStep = 10;
+    // Upper limit, so that a very large reward does not flood the screen.
+    private const int FlyIconMaxCount = 20;
+
+    /// <summary>
+    /// 根据奖励数量计算飞行图标的个数
+    /// </summary>
+    private int GetFlyIconCount(int num)
+    {
+        if (num <= FlyIconFullCount)
+        {
+            return num;
+        }
+
+        // Rounded up, so that the first unit above the full count already adds an icon.
+        int extraCount = (num - FlyIconFullCount + FlyIconStep - 1) / FlyIconStep;
+        return Mathf.Min(FlyIconFullCount + extraCount, FlyIconMaxCount);
     }
 
     //领取了广告钥匙
